Long bubble messages are wrapped only once. A message of more than 35 characters gets at most one newline, at the last whitespace at or before index 35, and everything after that stays on a single second line however long it is. Designers should be able to choose per prefab, in the inspector, how many line breaks a bubble may add, so that longer texts read as several short lines. Zero or less should switch wrapping off. Bubbles that nobody configures must keep today's single break and look exactly as they do now.

FormatString only does something when the message is longer than LINE_BREAK_THRESHOLD, which is 35. Its outer loop walks every index from the end down to zero, but its body fires only when the index equals 35. From there the inner loop scans downwards, swaps the first whitespace it meets for a newline and stops. So one message gets one newline at most, whatever its length.

That is enough for a text of up to roughly seventy characters. Beyond that the first line is short and the second takes all the rest. The threshold plainly expresses how long a line should be, yet it is enforced for the first line only. Nothing in the class lets a prefab ask for more.

Take a message of 100 characters whose only spaces are at indices 30 and 60. Today the scan goes from 35 down to 30, index 30 becomes the newline, and the second line runs from 31 to 99, which is 69 characters. With a limit of two, the first step is the same, then the next line starts at 31. Since 69 is more than 35, the scan starts at 66 and finds the space at 60. The lines are then 30, 29 and 39 characters long.

The simplest answer would be to wrap every message as often as it needs. I decide against that as the default, because it changes how existing long messages look, and a taller text may not suit the offsets and the bubble graphic they were tuned with. An option that starts at one break keeps every current bubble as it is and lets somebody opt in where the artwork has room.

I make the option a serialized field and not another parameter of Init. FightGameView already passes message, duration, transform and layout type to Init, and how many lines fit is a property of the prefab's shape more than of a single call. ChainedTrackedMessageBubbleView derives from this class and goes through the same Init for its messages, so it picks up the setting with no work of its own. The signature stays put and both callers still compile.

Prefabs saved before the field exists carry no value for it. Unity leaves the field initializer in force in that case, so they come up with one break. I name that default as a constant beside the threshold, so that the number which preserves today's look is easy to find.

For the algorithm, I replace the two nested loops with one loop over the allowed breaks that remembers where the current line starts. Each round stops if the remaining text is 35 characters or fewer. Otherwise a small helper searches from the line start plus 35 back to the line start and returns the whitespace index, or -1. The length check guarantees that the starting index lies inside the string, so the helper needs no bounds check of its own. For the first line the start is zero, so the condition and the scan are exactly the present ones.

When a line holds no whitespace within reach, I stop wrapping altogether. The present code leaves such a message unchanged, and a default of one has to reproduce that. Searching forward for a later space would give a different result for a message that opens with a very long word, and cutting inside a word is worse. The consequence is that one overlong word ends the wrapping for the text behind it, which I accept and state in the comment.

A 50-character message with spaces at 30 and 40 shows that a higher limit does no harm. Today index 30 becomes the newline. With a limit of three the first round does the same, the remaining 19 characters are under the threshold, and the loop ends. The limit is therefore a ceiling and not a target. With a limit of zero or a negative number the loop never runs and the text comes back untouched, so I need no separate switch for turning wrapping off.

Two smaller cases deserve a thought. Newlines that an author has already typed are treated as ordinary whitespace, as they are now, so lines are still measured from the last break that the method itself places; such a text may get a break it does not strictly need. And if a double space straddles the limit, the next line begins with a space, which could in turn become a newline when nothing later on that line qualifies. That is rare and only arises above the default, so I leave it alone.

Init picks the font size by comparing the formatted length with MAX_LARGE_FONT_STRING_SIZE, which is 12. Each break still inserts one character and removes one, so the length is the same after any number of breaks and that choice cannot shift. The comments there, in the header and on FormatString speak of a single break, so they have to be brought in line with the new limit.

A test should pin the default first: the 100-character example must have one newline, at index 30, and the text must keep its length. Then with a limit of two it should have newlines at 30 and 60, with zero it should equal the input, and a 40-character text with no whitespace should come back unchanged under any limit. FormatString is private, so the checks probably go through Init and read the text component on an instantiated prefab, as the existing effects test already creates one. How best to set the serialized field from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Speech bubble attached to a target transform that shows a message and can close itself after a
  * set time. Init enables the bubble, applies one of four named layouts (offset plus caret), wraps
- * the text at most once and picks a font size from the text length. It then starts the timer and
+ * the text at most maxLineBreaks times (once by default) and picks a font size from the text
+ * length. It then starts the timer and
  * shows the GameObject. Update uses unscaled time, so timeScale changes do not affect the
  * countdown. Hide, OnClick and the timeout all go through InternalClose, which destroys the object
  * only once.
@@ -18,6 +19,13 @@
         [SerializeField] private TextMeshProUGUI bubbleMessage;
 
         /// <summary>
+        /// Upper limit on the newlines FormatString puts into one message. Zero or less turns the
+        /// wrapping off.
+        /// </summary>
+        [Tooltip("Most line breaks added to a long message. 0 turns wrapping off.")]
+        [SerializeField] private int maxLineBreaks = DEFAULT_MAX_LINE_BREAKS;
+
+        /// <summary>
         /// A value of zero or less disables the automatic close in Update.
         /// </summary>
         private float duration;
@@ -30,6 +38,7 @@
 
         private bool closing;
         private const int LINE_BREAK_THRESHOLD = 35;
+        private const int DEFAULT_MAX_LINE_BREAKS = 1;
         private const int LARGE_FONT_SIZE = 50;
         private const int DEFAULT_FONT_SIZE = 31;
         private const int MAX_LARGE_FONT_STRING_SIZE = 12;
@@ -43,11 +52,12 @@
 
             bubbleView.Init(targetTransform);
 
-            // break the line at the last space before the line break threshold
+            // break each long line at its last space before the line break threshold, up to
+            // maxLineBreaks times
             bubbleMessage.text = FormatString(message);
 
-            // The length is measured after formatting, which replaces a character rather than
-            // adding one. For example, "Hit!" (4 characters) gets size 50, and a 20-character
+            // The length is measured after formatting, which replaces characters rather than
+            // adding any. For example, "Hit!" (4 characters) gets size 50, and a 20-character
             // message gets 31.
             if (bubbleMessage.text.Length < MAX_LARGE_FONT_STRING_SIZE)
             {
@@ -66,38 +76,55 @@
         }
 
         /// <summary>
-        /// Only acts on messages longer than 35 characters. The outer loop does work only when i
-        /// reaches 35. It then scans down from index 35 and replaces the first whitespace it meets
-        /// with a newline, so at most one break is made. For example, with spaces at indices 30 and
-        /// 40 in a 50-character message, index 30 becomes the newline. With no whitespace at or
-        /// below 35, the text is returned unchanged.
+        /// Only acts on messages longer than 35 characters. Each round replaces one whitespace
+        /// character with a newline and goes on with the text behind it, until the rest has at most
+        /// 35 characters, maxLineBreaks is reached or the current line has no whitespace to break
+        /// at. For example, with spaces at indices 30 and 60 in a 100-character message, a limit of
+        /// one turns index 30 into a newline, and a limit of two turns both into newlines.
         /// </summary>
         private string FormatString(string message)
         {
             var formattedString = message;
+            int lineStart = 0;
 
-            if (message.Length > LINE_BREAK_THRESHOLD)
+            for (int breaks = 0; breaks < maxLineBreaks; breaks++)
             {
-                for (int i = message.Length - 1; i >= 0; i--)
+                if (formattedString.Length - lineStart <= LINE_BREAK_THRESHOLD)
                 {
-                    if (i == LINE_BREAK_THRESHOLD)
-                    {
-                        for (int j = i; j >= 0; j--)
-                        {
-                            if (char.IsWhiteSpace(formattedString[j]))
-                            {
-                                // Inserting at j and then removing j + 1 replaces the whitespace
-                                // character with the newline instead of adding one.
-                                formattedString = formattedString.Insert(j, "\n");
-                                formattedString = formattedString.Remove(j + 1, 1);
-                                break;
-                            }
-                        }
-                    }
+                    break;
+                }
+
+                int breakIndex = FindBreakIndex(formattedString, lineStart);
+                if (breakIndex < 0)
+                {
+                    break;
+                }
+
+                // Inserting at breakIndex and then removing breakIndex + 1 replaces the whitespace
+                // character with the newline instead of adding one.
+                formattedString = formattedString.Insert(breakIndex, "\n");
+                formattedString = formattedString.Remove(breakIndex + 1, 1);
+                lineStart = breakIndex + 1;
+            }
+
+            return formattedString;
+        }
+
+        /// <summary>
+        /// Returns the index of the last whitespace within the threshold of lineStart, or -1 if
+        /// there is none. The text must have more than 35 characters from lineStart on.
+        /// </summary>
+        private static int FindBreakIndex(string text, int lineStart)
+        {
+            for (int i = lineStart + LINE_BREAK_THRESHOLD; i >= lineStart; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
                 }
             }
 
-            return formattedString;
+            return -1;
         }
 
         /// <summary>
